Slicing the scene model with unusable input fails badly today. A zero-length or non-finite normal, or a non-finite position, still gets a slice component attached, shows the loading screen and runs the slicer on a plane that does not exist. A missing or childless scene root makes the coroutine throw. If the scene is unloaded or swapped during the frames spent drawing the loading screen, the old root is sliced or the call fails and the loading screen stays up. A child mirrored with any negative X scale other than exactly -1 is also not corrected. Such requests should be dropped cleanly, and every mirrored model should be handled.

Right now `SliceMesh` stores the color when `updateSliceColor` is set and then starts `SliceMeshCoroutine` with whatever position and normal it was given. The coroutine reads `ModelScene3D.SceneObjects` and checks it for an attached `BzSliceableBase`. When none is attached, it takes child 0 of that root and flips the normal if the child's `localScale.x` equals -1. It then adds the slice component, builds a `Plane` from the normal and position, may show the loading screen and wait two frame ends, and finally calls `Slice`. Nothing along this path asks whether the input or the scene is in a state that can be sliced.

The first gap is the plane itself. `Plane` normalizes its normal. Unity's normalization returns the zero vector for anything shorter than `Vector3.kEpsilon`, and NaN for infinite components. Take normal (0,0,0) and position (1,2,3). Today the component is attached to the scene root, the loading screen appears, and the slicer receives a plane with a zero normal and distance 0. The result is meaningless at best. The same holds for a NaN in the position, which poisons the plane's distance. I want `SliceMesh` to reject these before anything else happens: no coroutine, no component, no loading screen. I also want the stored color left as it is, because a request that is refused should have no side effects. With the new code, the same (0,0,0) call returns at once, and `_currentColor` keeps its previous value even when `updateSliceColor` is true.

For that check I test each component of both vectors for NaN and infinity, then require `normal.normalized` to be non-zero. Relying on `normalized` instead of comparing the magnitude against my own threshold has an advantage. It uses exactly the cutoff that `Plane` will apply, and it also covers a finite but huge normal such as (1e30,0,0). That vector's squared length overflows to infinity, so normalizing it yields zero, and the plane would be degenerate even though every component is finite. After the finiteness test, `normalized` can only be a unit vector or zero, so comparing it with `Vector3.zero` is enough. I keep the check in `SliceMesh` and not in the coroutine so the rejection is synchronous and happens before the color update. `AbstractControler` calls `SliceMesh(position, normal, updateSliceColor, color)` and ignores any result, so returning early changes nothing for valid calls.

The second gap is the scene root. `ModelScene3D.SceneObjects.GetComponent` throws if the root is null or already destroyed. `GetChild(0)` throws on a root without children. Either way the coroutine dies with an exception. A root with no children has nothing to slice, and a missing root has even less, so both should simply mean "no slice". I read the root once into `sceneObjects` before the busy check and fold the null test and `childCount > 0` into the existing condition. The local that used to be declared inside the block then becomes redundant, and the busy check keeps its meaning: a component that is still attached means a slice is in flight, and the new request is ignored as before. The comment above the condition needs a clause about the new cases so it stays accurate.

The third gap is the mirror check. `localScale.x == -1` is an exact float comparison. It only catches a child mirrored at unit scale. A model imported at scale 2 and mirrored has -2 on X, and its cut would land with the wrong orientation. The comment says the point is to fix inversion on the X axis, and any negative X scale means inversion, so the test becomes `< 0f`. A child at (-1,1,1) still flips the normal exactly as today. A child at (-2,1,1), which today keeps its normal, now has it flipped. A scale of exactly 0 is not a mirror and stays untouched. I update the comment to say so.

The fourth gap is in the wait. When the loading screen is shown, the coroutine yields twice before calling `Slice`. During those frames the scene can be unloaded, which destroys the root and the freshly added component with it. `ModelScene3D.SceneObjects` can also start pointing at a different root. In the first case `sliceableAsync.Slice` is called on a destroyed component and fails. In the second, the old root is sliced and its piece ends up in `_slicedGameObject`. Either way, `HideLightLoadingScreen` only runs in the slice callback, so the loading screen stays up when the callback never comes. After the two yields I therefore check whether `sceneObjects` or `sliceableAsync` compares equal to null under Unity's destroyed-object semantics, and whether the global root is still the one I captured. If any of those fails, I destroy the component if it still exists, so the old root is not left looking busy forever. Then I hide the loading screen and `yield break`.

This check belongs only inside the loading-screen branch. Without that branch the coroutine does not yield between reading the root and calling `Slice`, so nothing can change underneath it. The comment above the branch still describes when the screen is shown, so it stays as it is.

I considered a second alternative: clamping or substituting a default normal such as `Vector3.up` when the given one is degenerate. That would slice the model somewhere the caller never asked for, which is worse than doing nothing. Throwing an `ArgumentException` from `SliceMesh` is another option, but the caller uses `?.` and does not catch, so a bad plane from a UI gesture would surface as an unhandled exception in the controller. Dropping the request matches how the coroutine already treats a busy root.

Nothing else in the callback needs to change. Within this module, `DestroySlicedGameObject` still runs only when a slice actually completes, so a refused request leaves the current cut piece in place. That is the right outcome: the user keeps seeing the last valid cut. `InitModule` slices a primitive with a fixed plane (up, zero) and needs no validation.

The helpers are private and static: one for the plane check and two small finiteness checks for a `Vector3` and a `float`. No public name changes, so the `FindObjectOfType<SlicerModule>` lookup in the tests and the controller's calls keep working.

A test should pin down several things. `SliceMesh` with a zero normal, with (1e30,0,0), and with a NaN position must attach no `BzSliceableBase` to the scene root and must not change the slice color even when `updateSliceColor` is true. A childless root must produce no exception and no component. A child scaled (-2,1,1) must get the same normal flip as one scaled (-1,1,1). Destroying or replacing the scene root between the two frame ends must leave the loading screen hidden and no component behind.

@@ -43,6 +43,12 @@
 
     public void SliceMesh(Vector3 position, Vector3 normal, bool updateSliceColor = false, Color? color = null, bool asynchronous = false)
     {
+        // A slice needs a usable plane: reject a degenerate normal or a non-finite position
+        // without touching the stored color or the scene.
+        if (!IsValidSlicePlane(position, normal))
+        {
+            return;
+        }
         if (updateSliceColor)
         {
             _currentColor = color;
@@ -53,12 +59,12 @@
     private IEnumerator SliceMeshCoroutine(Vector3 position, Vector3 normal, bool asynchronous = false)
     {
         // The component is only removed in the slice callback, so while it is still attached a new
-        // request is ignored.
-        if (ModelScene3D.SceneObjects.GetComponent<BzSliceableBase>() == null)
+        // request is ignored. A missing scene root or one without children has nothing to slice.
+        GameObject sceneObjects = ModelScene3D.SceneObjects;
+        if (sceneObjects != null && sceneObjects.transform.childCount > 0 && sceneObjects.GetComponent<BzSliceableBase>() == null)
         {
-            // Fix inversion on X axis
-            GameObject sceneObjects = ModelScene3D.SceneObjects;
-            if (sceneObjects.transform.GetChild(0).localScale.x == -1)
+            // Fix inversion on X axis; any negative scale mirrors the model, not only -1
+            if (sceneObjects.transform.GetChild(0).localScale.x < 0f)
             {
                 normal = new Vector3(-normal.x, -normal.y, -normal.z);
             }
@@ -75,6 +81,18 @@
                 AbstractView.AbstractInstance.ShowLightLoadingScreen();
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
+
+                // The scene may have been unloaded or replaced during the wait: drop the request
+                // instead of slicing a stale or destroyed root, and do not leave the loading screen up.
+                if (sceneObjects == null || sliceableAsync == null || ModelScene3D.SceneObjects != sceneObjects)
+                {
+                    if (sliceableAsync != null)
+                    {
+                        Destroy(sliceableAsync);
+                    }
+                    AbstractView.AbstractInstance.HideLightLoadingScreen();
+                    yield break;
+                }
             }
 
             sliceableAsync.Slice(plane, new Action<BzSliceTryResult>(x =>
@@ -98,4 +116,25 @@
             _slicedGameObject = null;
         }
     }
+
+    private static bool IsValidSlicePlane(Vector3 position, Vector3 normal)
+    {
+        if (!IsFinite(position) || !IsFinite(normal))
+        {
+            return false;
+        }
+        // Vector3.normalized returns zero for lengths too small to normalize, and also when the
+        // squared length overflows, so a zero result means there is no usable direction.
+        return normal.normalized != Vector3.zero;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
 }
